A warning comment embeds the ids it refers to as {@ id @} markers, but the couple only hands out the raw text, so every caller has to write its own parsing to learn which ids are cited. Let callers get those ids from the couple as numbers, in the order they appear, with an empty result when there are none. The comment text itself must stay as it is.

Today Comment converts the native string with Marshal.PtrToStringAnsi and returns it untouched, and the note above the getter says outright that callers parse the {@ id @} markers themselves. The couple is therefore the type that hands out this small syntax, yet it gives no help in reading it. Anyone who wants the cited ids has to repeat the same pattern matching, and each copy may treat spacing, repeats or a missing comment differently.

I want a second read-only property, CommentMarkerIds, next to Comment. Changing what Comment returns, by stripping or replacing markers, would break whoever already parses or displays the text, so its getter body stays the same and only the remark above it is updated. Resolving ids into Warning objects is also tempting, but nothing here offers a lookup from an id to an object, and a native handle is not the same thing as an id, so plain integers are the honest result. A regular expression fits the marker shape better than splitting on delimiters, because it ignores ordinary numbers in the text and unfinished markers without extra code.

Take the comment "{@ 79 @}3 mg {@ 29 @} deux fois par jour". At present a caller receives exactly that string and nothing more. With the new property it still receives that string from Comment, and CommentMarkerIds gives 79 then 29; the 3 in "3 mg" is left out because it is not enclosed in a marker. For "{@ 79 @} puis {@ 79 @}" the list holds 79 twice. I keep repeats because removing them is easy for a caller, whereas recovering them from a reduced list is impossible.

PtrToStringAnsi returns null for a null pointer, and Regex.Matches throws on a null input, so an absent comment has to be handled before matching and yields an empty list. Text without markers gives an empty list too, which lets callers loop without a check. The pattern accepts any amount of white space around the digits, including none, and only the digits 0 to 9. A run of digits too large for an int is skipped through TryParse, since failing the whole read over one malformed marker would be worse. Each access reads the comment again and builds a fresh list, so a caller that modifies its list affects nobody else.

The addition needs the generic collections and regular expression namespaces, both from the standard library. WarningCommentCoupleList creates couples from an integer handle, and that keeps working because the constructor is not involved. Tests should pin down the order, the repeated id, the bare number that is ignored, a comment without markers and a null comment, and should check that Comment still returns its markers. They probably need the native library to supply a couple, as the text comes from there.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace DorroRo.Domain
 {
@@ -16,11 +18,41 @@
 		/// </summary>
 		public string Comment
 		{
-			// The marker text is returned as it stands. Callers parse the {@ id @} markers
-			// themselves.
+			// The marker text is returned as it stands. CommentMarkerIds gives the ids held by
+			// the {@ id @} markers.
 			get
 			{
 				return Marshal.PtrToStringAnsi(WarningCommentCouple_getComment(_pointer));
+			}
+		}
+
+		private static readonly Regex MarkerPattern = new Regex(@"\{@\s*([0-9]+)\s*@\}");
+
+		/// <summary>
+		/// <para>Identifiants cités par les marqueurs {@ id @} du commentaire, dans l'ordre du texte. Un identifiant cité plusieurs fois est répété.</para>
+		/// <para>Liste vide si le commentaire est absent ou ne contient aucun marqueur.</para>
+		/// </summary>
+		public IList<int> CommentMarkerIds
+		{
+			// Each read parses the comment again and returns a new list.
+			get
+			{
+				List<int> ids = new List<int>();
+				string comment = Comment;
+
+				// A null native string gives a null comment, which Regex.Matches does not accept.
+				if (comment == null)
+					return ids;
+
+				foreach (Match match in MarkerPattern.Matches(comment))
+				{
+					int id;
+
+					// A number too large for an int cannot be an id, and is skipped.
+					if (int.TryParse(match.Groups[1].Value, out id))
+						ids.Add(id);
+				}
+				return ids;
 			}
 		}
 
